Setting ScannedMag after the control has loaded has no visible effect. The magnification list keeps its old bold and italic marks, and the header keeps its old tint, until something else happens to rebuild or rewrite them. Callers need one call that records a newly known scanned magnification and refreshes both the list and the header straight away, without selecting anything or changing the zoom.

ScannedMag is a plain auto-property. Only two places read it. The first is PopulateVirtualMags, which bolds the entry equal to it and italicises entries above it. The second is the tint block inside SetMag, which paints the header translucent yellow when the shown magnification exceeds ScannedMag and translucent white otherwise. Nothing runs when the property changes. After the first load, a host that learns the scanned magnification can only make it visible by calling SetMaxMag again with the same value, which rebuilds the list as a side effect, and by calling SetMag again with a magnification it has to remember itself. That is awkward, and it leaves the two parts of the display showing different states.

I want a SetScannedMag method next to SetMaxMag, following its pattern. It stores the value and rebuilds the list with PopulateVirtualMags(false), so nothing is selected and MagSelected is not raised. To redo the header, the control has to know what it last showed. SetMag will therefore remember dMag in a new _LastMag field, which starts at -1. The tint block moves into an UpdateHeaderTint helper that both SetMag and SetScannedMag call, so the colours and the comparison exist in one place. I am not turning the property setter into the refresh point. The constructor assigns ScannedMag before the control has loaded, and hidden rebuilds inside a setter would be harder to reason about than an explicit call that matches SetMaxMag.

Timing is the main edge case. If SetScannedMag is called before Loaded and rebuilds the list, UserControl_Loaded finds a non-empty list and skips its PopulateVirtualMags(true). That would silently drop the initial Fit selection. The rebuild therefore only happens when listMags already has items. Before the first load, the stored value is simply picked up when Loaded populates the list. The header is only retinted once SetMag has run, that is, when _LastMag is at least 0. The helper keeps SetMag's rule: with ScannedMag at zero or below it leaves the background alone. Turning the scanned magnification off therefore un-italicises the list but does not clear an existing tint, and I will say so in the doc comment. As in SetMaxMag, clearing the items while one is selected may raise SelectionChanged with -1. That collapses the expander but fires no MagSelected.

For example, suppose the list is loaded with ScannedMag at -1 and SetMag(40) has run. Today, assigning ScannedMag = 20 changes nothing on screen. With SetScannedMag(20), the list is rebuilt with 20X in bold and 40X, 60X and 100X in italics, and the header turns translucent yellow because 40 > 20. SetScannedMag(50) gives no bold entry, because bold uses exact equality. It italicises 60X and 100X and tints the header white, because 40 is not above 50.

A test should pin down four things. Calling SetScannedMag before load still leaves Fit selected after Loaded. Calling it after load raises no MagSelected. The label styles follow the new value. The header tint follows the last SetMag value. SetMag itself should behave as before, apart from remembering its argument.

@@ -85,15 +85,9 @@
             // F1 in the current culture, so 12.5 becomes "Mag = 12.5X", with the culture's decimal
             // separator.
             SetHeader("Mag = " + dMag.ToString("F1", CultureInfo.CurrentCulture) + "X");
-            // Tints only when a scanned magnification is known: translucent yellow above it,
-            // translucent white otherwise. With ScannedMag at -1 the background is left as it was.
-            if (ScannedMag > 0.0) {
-                if (dMag > ScannedMag) {
-                    labelTitle.Background = new SolidColorBrush(Color.FromArgb(0xa2, 0xff,0xff,0));
-                } else {
-                    labelTitle.Background = new SolidColorBrush(Color.FromArgb(0xb2, 0xff, 0xff, 0xff));
-                }
-            }
+            // Remembered so SetScannedMag can redo the tint later.
+            _LastMag = dMag;
+            UpdateHeaderTint(dMag);
             // Picks the nearest objective's small image. For 7.5, 5X and 10X tie, and 5X wins
             // because the earlier match is kept.
             string ImgRes = LookupLensImageResource(dMag, false);
@@ -151,6 +145,38 @@
             MaximumMag = MaxMag; // get potentially new max mag
             PopulateVirtualMags(false);
          } // SetMaxMag 
+
+        // Last magnification passed to SetMag, -1 until SetMag is first called.
+        private double _LastMag = -1.0;
+
+        /// <summary>
+        /// Stores a new scanned magnification and refreshes what depends on it: the list is rebuilt
+        /// for bold and italics without selecting anything, so MagSelected is not raised, and the
+        /// header tint is redone for the last SetMag value. Before the first load the list is left
+        /// empty so Loaded still fills it and selects Fit. A value of 0 or less leaves an existing
+        /// header tint in place, as SetMag does.
+        /// </summary>
+        public void SetScannedMag(double dScannedMag) {
+            ScannedMag = dScannedMag;
+            if (listMags.Items.Count > 0) {
+                PopulateVirtualMags(false);
+            }
+            if (_LastMag >= 0.0) {
+                UpdateHeaderTint(_LastMag);
+            }
+        } // SetScannedMag
+
+        // Tints only when a scanned magnification is known: translucent yellow above it,
+        // translucent white otherwise. With ScannedMag at -1 the background is left as it was.
+        private void UpdateHeaderTint(double dMag) {
+            if (ScannedMag > 0.0) {
+                if (dMag > ScannedMag) {
+                    labelTitle.Background = new SolidColorBrush(Color.FromArgb(0xa2, 0xff,0xff,0));
+                } else {
+                    labelTitle.Background = new SolidColorBrush(Color.FromArgb(0xb2, 0xff, 0xff, 0xff));
+                }
+            }
+        } // UpdateHeaderTint
 
         /// <summary>
         /// Rebuilds every item from scratch: a Fit entry with the scan icon, then one
